A booking exposes its first pick-up point and its first drop-off point, but nothing for the points in between. A point with any other type code belongs to neither accessor. A second point typed as a start or an end is never returned at all. Code that quotes, displays or dispatches a multi-stop trip has to sort the raw point list itself. The booking should also offer the intermediate stops, and the whole route from start to end, in a dependable order. Nothing new should go over the wire, and the serialized shape should stay as it is.

Today the booking header derives two points on read. StartPoint runs List.Find over BookingPointList for the first point whose RefBookingPointType is 1. EndPoint does the same for type 2. Neither carries DataMember, so under the class's DataContract they are computed each time and never serialized. The existing comments say so: with points typed 1, 3 and 2, StartPoint is the first point and EndPoint the third. A point of any other type is matched by neither property, and if two points are typed 1 the later one is never returned.

That leaves a real gap for multi-stop bookings. The header already has a NoOfStops field, so stops are part of the domain. Yet the middle of a trip can only be reached by enumerating BookingPointList and repeating the type tests by hand. That is also the only way to reassemble the trip in travel order when the list holds points out of order. Every caller doing so would re-implement the same rules and could easily disagree on them. One caller might drop a duplicate start, another might list it twice.

I want two more derived views next to StartPoint and EndPoint. StopPoints returns every point that is neither the point StartPoint returns nor the point EndPoint returns, in list order. RoutePoints returns the start, then those stops, then the end. Both follow the pattern already used in the file: plain read-only properties with no DataMember attribute. That way they cost nothing on the wire and cannot change the serialized contract.

The main decision is how to define a stop. The obvious reading of the existing comments is "any point whose type is neither 1 nor 2". That rule has a flaw: a second point typed 1 would be neither the StartPoint nor a stop, so it would vanish from the route entirely. I would rather have every point in the list show up in the route exactly once. So StopPoints reads StartPoint and EndPoint once, then uses FindAll with a predicate that excludes exactly those two instances by ReferenceEquals. A later duplicate start, an untyped point, or a point with an unknown type code all land among the stops in the order the list holds them. Nothing is silently dropped. Comparing by reference rather than by type also means I don't depend on how RefBookingPointType is declared on the point model.

I also considered sorting stops by a leg number. The point model's fields beyond RefBookingPointType are not something I should lean on here. List order is what StartPoint and EndPoint already honour, so stops keep list order too. Callers who need a different order can still sort what they get back.

RoutePoints builds a fresh list. It adds StartPoint if it is not null, appends StopPoints, and adds EndPoint if it is not null. A booking with no start therefore yields a route that begins at its first stop instead of holding a null entry. A booking with an empty point list yields an empty route. Both properties return new lists on every read, so adding to or removing from the result does not touch BookingPointList. The doc comments need to say this clearly, because the list-valued DataMember properties next to them hand back the live backing list.

Example one: BookingPointList holds three points in the order typed 2, 3, 1. Today StartPoint is the third point and EndPoint the first. The type-3 point can only be found by scanning the list by hand. With the new properties, StopPoints is the single type-3 point and RoutePoints is the third, second and first point in that order, which is the trip as travelled.

Example two: the list is typed 1, 1, 2. Today StartPoint is the first point, EndPoint the third, and the second type-1 point is unreachable through either property. With the new properties, StopPoints holds that second point and RoutePoints is the first, second and third point. Every point appears exactly once.

The failure modes should match the existing accessors. If BookingPointList has been set to null, StartPoint already throws a NullReferenceException. StopPoints reads StartPoint first and so throws the same way, and RoutePoints inherits that. I am deliberately not adding a null guard. That would make the new properties behave differently from the two they build on, and guarding is not what this change is about. A null element inside the list likewise already breaks Find's predicate, so the new properties need no special rule for it.

One edge case is the same instance placed twice in the list as the start. Both occurrences are excluded from StopPoints, so the route shows it once, at the front. I think that is the sensible reading, and it is rare enough not to need more than that.

NoOfStops is a separately supplied field, and nothing ties it to the point list. Once StopPoints exists, it would be easy to assume the two always agree. I'll add a doc comment on NoOfStops stating that it is sent as given and is neither derived from nor checked against StopPoints. That keeps the contract honest without changing what is stored or sent. A caller wanting the computed count can read StopPoints.Count.

Several comments become incomplete or misleading and need mending. The file header and the class summary name only StartPoint and EndPoint as the non-serialized derived members. The StartPoint comment says a later type-1 point "is never returned", which is still true of StartPoint but should now point to StopPoints. The EndPoint comment says a point of any other type is matched by neither property, which should now send the reader to StopPoints. I'll also put a short summary on BookingPointList that explains the four read-only views over it, since that is where a reader looks first.

Callers are unaffected. The cancel-user models, LocationBookingPointModel, and the Client/RefClient coupling do not move. The new members are additive, carry no DataMember, and the existing properties return exactly what they did before.

A test should cover several cases. First, a 2, 3, 1 list, where RoutePoints comes back start-first while BookingPointList is untouched. Second, a 1, 1, 2 list, where the second start appears in StopPoints. Third, a list with no type-1 point, where RoutePoints starts with the first stop and contains no null. Fourth, an empty list, where both new properties return empty lists. Fifth, adding to the returned list leaves BookingPointList's count unchanged. Last, a serialization round trip of a booking with stops, checked to produce the same member set as before.

@@ -2,7 +2,8 @@
  * Defines the booking shapes exchanged by the API. ExcessBookingModel is the booking header: it
  * holds passengers, booking points, requests and sundries as child lists. Alongside them sit
  * scalar booking fields, a client and a discount. StartPoint and EndPoint are computed on read by
- * searching the point list for type codes 1 and 2. Setting Client also keeps RefClient in step
+ * searching the point list for type codes 1 and 2. StopPoints holds every other point in list
+ * order, and RoutePoints lists start, stops and end in travel order. Setting Client also keeps RefClient in step
  * with the client's Id. The file also holds a flat location point record and a request/response
  * pair for cancelling a user by id.
  */
@@ -15,8 +16,9 @@
 namespace JalneNia.CustomerBookingAPI.Models
 {
     /// <summary>
-    /// Only members marked DataMember are serialized. StartPoint and EndPoint have no such
-    /// attribute, so they are derived each time they are read and never sent.
+    /// Only members marked DataMember are serialized. StartPoint, EndPoint, StopPoints and
+    /// RoutePoints have no such attribute, so they are derived each time they are read and never
+    /// sent.
     /// </summary>
     [DataContract]
     public class ExcessBookingModel : BaseBodyModel
@@ -36,6 +38,11 @@
 
         private List<BookingPointModel> m_BookingPointList = new List<BookingPointModel>();
 
+        /// <summary>
+        /// The raw points in the order they were supplied. StartPoint, EndPoint, StopPoints and
+        /// RoutePoints are read-only views over this list; together StartPoint, StopPoints and
+        /// EndPoint account for every point in it.
+        /// </summary>
         [DataMember]
         public List<BookingPointModel> BookingPointList
         {
@@ -49,8 +56,8 @@
             {
                 // List.Find scans in list order and returns the first point whose type is 1, or
                 // null when none matches. If two points are typed 1, the later one is never
-                // returned. If BookingPointList has been set to null, this throws a
-                // NullReferenceException.
+                // returned here; StopPoints lists it instead. If BookingPointList has been set to
+                // null, this throws a NullReferenceException.
                 return BookingPointList.Find(delegate (BookingPointModel bp)
                 { return bp.RefBookingPointType == 1; });
             }
@@ -61,12 +68,62 @@
             {
                 // Same lookup for type 2. With points typed 1, 3 and 2, StartPoint is the first
                 // point and EndPoint the third. A point of any other type is matched by neither
-                // property.
+                // property and is listed by StopPoints instead.
                 return BookingPointList.Find(delegate (BookingPointModel bp)
                 { return bp.RefBookingPointType == 2; });
             }
         }
 
+        /// <summary>
+        /// Every point that is neither the StartPoint nor the EndPoint instance, in list order.
+        /// This includes points of any other type, points with no type, and a later duplicate of
+        /// a start or end point. Each read returns a new list, so changing it does not change
+        /// BookingPointList.
+        /// </summary>
+        public List<BookingPointModel> StopPoints
+        {
+            get
+            {
+                // Read StartPoint and EndPoint once so that exactly those two instances are left
+                // out. With points typed 1, 3 and 2 this is the second point alone. If
+                // BookingPointList has been set to null, this throws like StartPoint does.
+                BookingPointModel start = StartPoint;
+                BookingPointModel end = EndPoint;
+                return BookingPointList.FindAll(delegate (BookingPointModel bp)
+                { return !ReferenceEquals(bp, start) && !ReferenceEquals(bp, end); });
+            }
+        }
+
+        /// <summary>
+        /// The trip in travel order: StartPoint, then StopPoints, then EndPoint. A missing start
+        /// or end is skipped rather than listed as null, so an empty point list gives an empty
+        /// route. Each read returns a new list, so changing it does not change BookingPointList.
+        /// </summary>
+        public List<BookingPointModel> RoutePoints
+        {
+            get
+            {
+                // With points typed 2, 3 and 1 the route is the third, second and first point.
+                List<BookingPointModel> route = new List<BookingPointModel>();
+
+                BookingPointModel start = StartPoint;
+                if (start != null)
+                {
+                    route.Add(start);
+                }
+
+                route.AddRange(StopPoints);
+
+                BookingPointModel end = EndPoint;
+                if (end != null)
+                {
+                    route.Add(end);
+                }
+
+                return route;
+            }
+        }
+
         private List<BookingRequestModel> m_BookingRequestList = new List<BookingRequestModel>();
 
         [DataMember]
@@ -170,6 +227,10 @@
         [DataMember]
         public string BookingPaxContact { get; set; }
 
+        /// <summary>
+        /// Sent as given. It is neither derived from nor checked against StopPoints, so the two
+        /// can disagree; read StopPoints.Count for the number of stops in the point list.
+        /// </summary>
         [DataMember]
         public int? NoOfStops { get; set; }
 
